In the tolerance profile export, each profile's calibration and minimum-weighing subgroups are written out inside the one expression that builds the profile group. The calibration dates sit several initializers deep, and the minimum-weighing subgroup is split between that expression and the method supplying its items. It is hard to see what belongs to which subgroup, or to change one without disturbing the other.

Make each subgroup readable and changeable on its own. The exported result must stay exactly as it is: same groups, keys, headers, flags, items and order, including for profiles without calibration or minimum weighing.

CreateGroups hands Group.CreateEnumerable a lambda that produces a whole ToleranceProfile group as a single object initializer. The setting items go into ActiveItems, and ActiveGroups holds two further Group initializers, one for calibration and one for minimum weighing. The calibration one opens its own ActiveItems list inside that, so the two date items end up at the bottom of a group, inside a list, inside a group, inside a lambda argument.

The two subgroups are also treated differently for no good reason. Calibration is entirely inline, while minimum weighing has its key, header and HasMinWeigh flag inline but gets its items from GetMinWeighItems. Someone who wants to know what the minimum-weighing subgroup consists of has to start in the middle of the lambda and then move to another method. The comment explaining how the flags behave sits above the return statement, well away from the two constructor calls it describes.

What I want is one method per subgroup, each returning a finished Group. CreateCalibrationGroup holds the key, the header, the HasCalibration argument and the two date items. CreateMinWeighGroup holds the key, the header and the HasMinWeigh argument, and takes its items from GetMinWeighItems as today. ActiveGroups then becomes a list of two calls, which reads as a table of contents for the profile's subgroups.

I considered matching the existing pattern more literally, with a GetCalibrationItems method beside GetMinWeighItems. That would flatten the date items, but both Group constructors would stay in the lambda and each subgroup would still be described in two places. Folding GetMinWeighItems into the new minimum-weighing method is the opposite extreme. It has a job of its own, since it starts from five fixed items and appends two per limit, and its summary documents exactly that, so I leave it alone. The nine setting items also stay where they are: they form one flat list that belongs directly to the profile group, and moving them would not make either subgroup clearer.

The output must not move, because this feeds an XML export and something downstream probably matches on the keys. Take a profile whose HasCalibration is false, whose HasMinWeigh is true and which has two limits. Under the present lines, ActiveGroups holds two entries: ToleranceProfileCalibration, constructed with false and still carrying its two date items, then ToleranceProfileMinWeigh, constructed with true and carrying 5 + 2 × 2 = 9 items. With the new methods the list has the same two entries in the same order, with the same arguments and the same two and nine items.

A profile with both flags false and no limits is the case most easily broken by accident. Today it still gets both subgroups, with two items in the first and five in the second. It is tempting, once each subgroup has its own method, to return early or return null when the flag is false, but that would drop elements from the export. I therefore keep the constructor calls unconditional and put the explanation of the flag in the summary of each method, where a later reader would otherwise be inclined to add such a check.

Timing stays the same as well. The new methods are called from within the lambda, so the adapter's properties are read whenever Group.CreateEnumerable invokes it, whether that is immediate or deferred. The order of reads is also kept: HasCalibration, the two dates, then HasMinWeigh and the minimum-weighing items. Both methods take a ToleranceProfileReportDataAdapter, which is probably the element type of the ToleranceProfileReportDataAdapters collection, given the name; the compiler settles that point.

The signature of CreateGroups does not change. The balance settings export passes its result straight to AddRange on its list of active groups, and that keeps working untouched. The new methods are private, so no other class gains anything to depend on. Two comments do need attention: the header, which mentions only GetMinWeighItems as a helper, and the one in CreateGroups, which can shrink to the fact that both subgroups are always present.

A test should pin the structure rather than the methods. For a profile with both flags false and no limits, it should expect the calibration subgroup first with two items and the minimum-weighing subgroup second with five. A second profile with two limits should give nine items in the latter. Checking the keys in order in both cases would catch a swapped subgroup or a mistyped key, which are the realistic mistakes when moving initializers like these.

@@ -1,8 +1,9 @@
 /*
  * Turns each tolerance profile adapter into a group named after the profile, holding nine setting
  * items plus calibration and minimum-weighing subgroups. It returns an IEnumerable from
- * Group.CreateEnumerable rather than a list. GetMinWeighItems fills the minimum-weighing subgroup,
- * expanding the adapter's limit collection into extra items.
+ * Group.CreateEnumerable rather than a list. CreateCalibrationGroup and CreateMinWeighGroup each
+ * build one subgroup, and GetMinWeighItems expands the adapter's limit collection into extra
+ * items.
  */
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings;
@@ -13,8 +14,7 @@
     {
         public static IEnumerable<Group> CreateGroups(BalanceSettingsReportDataAdapter balanceSettingsReportDataAdapter)
         {
-            // Both subgroups are always present. HasCalibration and HasMinWeigh set only their
-            // flags, and the subgroup items are read from the adapter either way.
+            // Both subgroups are always present, even when HasCalibration or HasMinWeigh is false.
             return Group.CreateEnumerable(balanceSettingsReportDataAdapter.ToleranceProfileReportDataAdapters, adapter => new Group("ToleranceProfile", Strip.Printout.ToleranceProfileHeader, adapter.Name)
             {
                 ActiveItems = new List<Item>
@@ -31,20 +31,38 @@
                 },
                 ActiveGroups = new List<Group>
                 {
-                    new Group("ToleranceProfileCalibration", Strip.Printout.ToleranceProfileCalibrationHeader, adapter.HasCalibration)
-                    {
-                        ActiveItems = new List<Item>
-                        {
-                            new Item("ToleranceProfileCalibrationDate", Strip.Printout.ToleranceProfileCalibrationDate, adapter.CalibrationDate),
-                            new Item("ToleranceProfileCalibrationNextDate", Strip.Printout.ToleranceProfileCalibrationNextDate, adapter.CalibrationNextDate)
-                        }
-                    },
-                    new Group("ToleranceProfileMinWeigh", Strip.Printout.ToleranceProfileMinWeighHeader, adapter.HasMinWeigh)
-                    {
-                        ActiveItems = GetMinWeighItems(adapter)
-                    }
+                    CreateCalibrationGroup(adapter),
+                    CreateMinWeighGroup(adapter)
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the calibration subgroup. HasCalibration sets only the flag of the group, and
+        /// both dates are read from the adapter either way.
+        /// </summary>
+        private static Group CreateCalibrationGroup(ToleranceProfileReportDataAdapter adapter)
+        {
+            return new Group("ToleranceProfileCalibration", Strip.Printout.ToleranceProfileCalibrationHeader, adapter.HasCalibration)
+            {
+                ActiveItems = new List<Item>
+                {
+                    new Item("ToleranceProfileCalibrationDate", Strip.Printout.ToleranceProfileCalibrationDate, adapter.CalibrationDate),
+                    new Item("ToleranceProfileCalibrationNextDate", Strip.Printout.ToleranceProfileCalibrationNextDate, adapter.CalibrationNextDate)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the minimum-weighing subgroup. HasMinWeigh sets only the flag of the group, and
+        /// the items are read from the adapter either way.
+        /// </summary>
+        private static Group CreateMinWeighGroup(ToleranceProfileReportDataAdapter adapter)
+        {
+            return new Group("ToleranceProfileMinWeigh", Strip.Printout.ToleranceProfileMinWeighHeader, adapter.HasMinWeigh)
+            {
+                ActiveItems = GetMinWeighItems(adapter)
+            };
         }
 
         /// <summary>
